The terminal's search box only finds items whose localized name or prefab contains the whole query as one exact substring. Typing the words of a name in another order, with a double space, or split across the display name and the prefab finds nothing. There is also no way to narrow a broad search by leaving something out. Search should treat the query as separate words that must all appear, ignoring case and order. A word starting with a minus should instead hide items that contain it. A blank query must still mean no text filter, and transfers from a filtered view must keep matching exactly what the list shows.

Today `View` trims `model.Query` and calls the view filtered when the category is not `Everything` or the trimmed query is not empty. For every label it then sets `Matches` to the category test combined with one check: the trimmed query must occur, ignoring case, in `label.Name` or in `label.Prefab`. The whole query is a single needle. Any whitespace inside it is part of what must be found, and the query has to fit entirely within one of the two strings.

That is the weakness. Take three labels: "Bronze axe" with prefab "AxeBronze", "Bronze" with prefab "Bronze", and "Iron axe" with prefab "AxeIron". The query "axe bronze" matches none of them, because neither "Bronze axe" nor "AxeBronze" contains that exact text. The query "bronze  axe" with two spaces also matches nothing. Nor can anyone ask for every axe except the iron one. The search box passes each keystroke straight into `model.Query`, so people type words loosely and expect them to narrow the list.

I want the query split on whitespace into terms. A label matches when every plain term occurs, ignoring case, in its name or its prefab. A term that starts with '-' excludes the label when the rest of the term occurs in either string. Under this rule, "axe bronze" yields "Bronze axe" only. "Bronze" lacks "axe", and "Iron axe" lacks "bronze". The query "axe -iron" keeps "Bronze axe" and drops "Iron axe". The plain "bronze axe" still finds "Bronze axe" as before. A query with no whitespace that does not start with '-' behaves exactly as today, because it becomes one term checked with the same two `IndexOf` calls and `StringComparison.OrdinalIgnoreCase`.

A bare "-" needs a decision. While typing "-iron", the box briefly holds just "-". If that counted as a plain term it would hide everything without a hyphen. If it counted as an empty exclusion it would hide everything, since every string contains the empty string. I will skip a lone "-" so the list stays put until a real word follows. It still counts as a term, so the view is treated as filtered, but every label passes the text test. The result is the same rows as an unfiltered view, so nothing flickers. A term like "--x" excludes labels containing "-x", which is the literal reading.

Splitting belongs in one small static helper on the outer class next to `Classify`, which `Column` already calls the same way. It uses `Split` with a null separator and `RemoveEmptyEntries`. A null separator splits on whatever `char.IsWhiteSpace` accepts, and that is the same set `Trim` removes. So "the query is blank after trimming" and "the query has no terms" are the same condition. I will not carry a trimmed copy around any more. `View` decides `filtering` from the term count, and the matching moves into a second helper that takes a `Caption` and the terms.

`StoredSources` must change as well. It recomputes `filteredView` from `Query.Trim().Length` so that it agrees with how `View` listed the rows. `Sources` relies on that flag to decide whether to collect only rows whose label has `Matches` set. Its count check against `entry.Stacks` protects it from partial sets, but only if both sides use the same notion of "filtering". Given the whitespace equivalence, the old test would still agree. Calling the same term helper there keeps the two from drifting if the syntax grows later.

I considered matching terms against a concatenation of name and prefab instead of testing each string separately. That would let a term straddle the boundary between them, and it would allocate a string per label per view. Checking each term against each string is cheaper and never invents matches. Precompiling terms into a regular expression would change the case rules away from the ordinal-ignore-case comparison the file already uses. It would also make punctuation in names meaningful, so I am rejecting it.

The category part of the expression stays in front and short-circuits as before. The `pinned` callback is still asked only when the category is `Pins`, and the text test runs only after the category passes. Terms are computed once per `View` call, outside the label loop, so the cost is one split per view plus a few `IndexOf` calls per label. Caching, the non-grouped walk over `Sorted(model.Order)`, and grouping are untouched because they only read `Matches`.

Callers notice only the broader matching. The inventory page keeps setting `Query` from the search field and clearing it with an empty string. Both still mean no text filter. The visible differences are that a query with inner whitespace now matches by words instead of as a phrase, and that a term starting with '-' now excludes, which is the point of the change. I will document the syntax on the `Query` field and rewrite the comment above the matching, which currently says the query must occur as a whole.

A test should pin down several cases. Blank, all-space and tab-only queries leave the view unfiltered and report `VisibleUnits` as the full total. "axe bronze" and "bronze  axe" both select only "Bronze axe". "axe -iron" drops "Iron axe". A lone "-" keeps every row. A prefab-only word such as "axeiron" still matches. `StoredSources` for a grouped entry under "axe -iron" returns exactly the ids of the listed rows.

@@ -373,9 +373,10 @@
 
         internal IReadOnlyList<Entry> View(StackList model, Func<string, bool> pinned)
         {
-            // Surrounding whitespace is ignored, and a blank query means no text filter.
-            var query = model.Query.Trim();
-            var filtering = model.Category != Filter.Everything || query.Length != 0;
+            // The query splits into whitespace-separated terms, so a blank query yields none and
+            // means no text filter.
+            var terms = Terms(model.Query);
+            var filtering = model.Category != Filter.Everything || terms.Length != 0;
             // With no filter and no grouping, the cached full ordering is returned directly and
             // every unit counts as visible.
             if (!filtering && !model.Grouped)
@@ -384,7 +385,7 @@
                 return Sorted(model.Order);
             }
             // A label matches when it passes the category (Pins asks the pinned callback with the
-            // prefab) and the query occurs, ignoring case, in its localized name or prefab;
+            // prefab) and satisfies every query term against its localized name or prefab;
             // unfiltered paths never read Matches, so values left from an earlier query are
             // harmless.
             if (filtering)
@@ -392,8 +393,7 @@
                     label.Matches =
                         (model.Category == Filter.Everything ||
                          (model.Category == Filter.Pins ? pinned(label.Prefab) : label.Category == model.Category)) &&
-                        (query.Length == 0 || label.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                         label.Prefab.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+                        MatchesTerms(label, terms);
             filtered.Clear();
             VisibleUnits = 0;
             // Filtering walks the cached order, so the result needs no further sort.
@@ -480,6 +480,10 @@
     /// View settings that both columns read on every Visible call.
     /// </summary>
     internal Filter Category;
+    /// <summary>
+    /// Whitespace-separated search terms that must all occur, ignoring case, in a label's name or
+    /// prefab; a term starting with '-' instead excludes labels that contain the rest of it.
+    /// </summary>
     internal string Query = "";
     internal Sort Order;
     internal bool Grouped;
@@ -520,8 +524,30 @@
     {
         // Uses the same blank test as View, so the filtered flag agrees with how the rows were
         // listed.
-        bool filteredView = Category != Filter.Everything || Query.Trim().Length != 0;
+        bool filteredView = Category != Filter.Everything || Terms(Query).Length != 0;
         return stored.Sources(entry, filteredView);
+    }
+
+    // Splits a query on whitespace; Split with a null separator uses the same whitespace test as
+    // Trim, so a query is blank exactly when it has no terms.
+    private static string[] Terms(string query) =>
+        query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+    // Every plain term must occur, ignoring case, in the label's localized name or its prefab; a
+    // term starting with '-' requires the rest to occur in neither, and a bare '-' is skipped so
+    // typing one does not empty the list.
+    private static bool MatchesTerms(Caption label, string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            if (term == "-") continue;
+            var exclude = term[0] == '-';
+            var text = exclude ? term.Substring(1) : term;
+            var found = label.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                        label.Prefab.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (found == exclude) return false;
+        }
+        return true;
     }
 
     // Vanilla's item-type enumeration, deliberately conservative and local.
